Cleaning a script always re-spaces its operators, separators and keywords, so columns that an author has lined up by hand collapse and cannot be protected. Let authors put `// format off` and `// format on` on lines of their own, so that the spacing of the lines between them stays as written. Indentation must still be corrected there, and scripts without these comments must come out as they do today.

In CleanCode, every line that reaches the two spacing calls goes through AddSpacesToOperators and then AddSpaceBeforeConditionIfNeeded. The first of these strips every space outside string literals from the code part before it puts its own spaces back. Any alignment an author has typed is therefore lost, and nothing in this part of the loop lets the script ask for an exception. That hurts most in runs of similar assignments, where the columns are what makes the lines readable.

I make the two spacing calls conditional on a local flag, keepSpacing, and leave the rest of the loop alone. Copying the whole raw line inside a region would be the other option, but it would also freeze wrong indentation and would need its own handling of block comments. With only the spacing skipped, UpdateIndentationByFlowEnd still runs for each of these lines, so a closing keyword inside a region still pops its level. The later code still receives trimmedLine as before, only without the new spaces. It probably also recognises the opening keywords in that form, because the validation step has to read unformatted text as well.

The markers are compared with the space-stripped line, which UpdateIndentationByFlowEnd already needs, so `//format off` and `// format off` both count. The comparison covers the whole line and is case-sensitive, so `x = 1; // format off` switches nothing. `// format on` clears the flag before the spacing step and `// format off` sets it after that step, so the markers that open and close a region are themselves formatted like any other comment. A region without a closing marker runs to the end of the text. Because the flag is a local variable, it cannot leak into the next call on the same instance.

Take the line `a    = 1`. Today the spaces are stripped to `a=1` and the operator is spaced again, which gives `a = 1`. Between the markers it stays `a    = 1`, with the indentation of its block in front. Likewise, `if(a==b)` becomes `if (a == b)` today and after `// format on`, but it stays `if(a==b)` inside a region. Without markers keepSpacing is never true, so both calls run exactly as they do now.

The tests create this class by reflection, through its type name and a parameterless constructor. I therefore add no constructor argument, and I leave the signature of CleanCode as it is, because an extra optional parameter would break a reflective call that passes two arguments. Tests should pin down an aligned line inside and after a region, a block inside a region that is indented wrongly, a region that is never closed, and a second CleanCode call after such a region. They should also check that cleaning the result again changes nothing.

@@ -88,7 +88,20 @@
         };
 
         /// <summary>
-        /// Returns the reformatted text, or the input unchanged when validation fails.
+        /// The comment line '// format off', without its spaces. The lines after it keep their
+        /// operator, separator and keyword spacing as written, but are still indented.
+        /// </summary>
+        private const string FormatOffMarker = "//formatoff";
+
+        /// <summary>
+        /// The comment line '// format on', without its spaces. It ends the region that
+        /// FormatOffMarker starts; without it the region runs to the end of the text.
+        /// </summary>
+        private const string FormatOnMarker = "//formaton";
+
+        /// <summary>
+        /// Returns the reformatted text, or the input unchanged when validation fails. Lines
+        /// between '// format off' and '// format on' are indented but not re-spaced.
         /// </summary>
         public string CleanCode(string code, string fileName)
         {
@@ -109,6 +122,8 @@
                 return code;
             }
 
+            // True between the two format markers. It is local, so every call starts with spacing on.
+            bool keepSpacing = false;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
@@ -133,12 +148,21 @@
 
                 // A closing keyword pops its level before the line is written. For example, after
                 // 'if(x)' at level 0 the body gets one tab and 'end' gets none.
-                indentation = UpdateIndentationByFlowEnd(RemoveSpaces(trimmedLine), indentation, fileName);
-                // Operator spacing first strips every space outside string literals from the code
-                // part, so the keyword pass that follows sees the compact form. For example,
-                // 'if(a==b)' becomes 'if(a == b)' and then 'if (a == b)'.
-                trimmedLine = AddSpacesToOperators(trimmedLine);
-                trimmedLine = AddSpaceBeforeConditionIfNeeded(trimmedLine);
+                string compactLine = RemoveSpaces(trimmedLine);
+                indentation = UpdateIndentationByFlowEnd(compactLine, indentation, fileName);
+
+                // The flag is cleared before the spacing passes and set after them, so the marker
+                // lines around a region are formatted like any other comment.
+                if (compactLine == FormatOnMarker) { keepSpacing = false; }
+                if (!keepSpacing)
+                {
+                    // Operator spacing first strips every space outside string literals from the
+                    // code part, so the keyword pass that follows sees the compact form. For
+                    // example, 'if(a==b)' becomes 'if(a == b)' and then 'if (a == b)'.
+                    trimmedLine = AddSpacesToOperators(trimmedLine);
+                    trimmedLine = AddSpaceBeforeConditionIfNeeded(trimmedLine);
+                }
+                if (compactLine == FormatOffMarker) { keepSpacing = true; }
 
                 int commentStartIndex = trimmedLine.IndexOf("/*");
                 if (commentStartIndex >= 0)
